The ModelPin client class spells out the same long request over and over. Almost every method repeats the full pair of result and body types and formats its own route, even where the route is only a fixed name run through a format string. The few real differences, such as pin deletion going out as POST, are hard to spot. Please remove this duplication so that each method shows only what is particular to it. Public signatures, routes, HTTP methods, bodies and results must all stay exactly as they are for callers and the server.

Every public method here is a single call to GetRemoteSource, and that call carries a lot of text that hardly varies. UpdateEntity and AddEntity have the same type arguments, the same route and the same body, and the only token that differs is HttpMethod.Put against HttpMethod.Post. UpdateModelPinInfoEntity and AddModelPinInfoEntity repeat that pattern for the info type. Get and GetList share everything but the tail of the route, and the two info deletions share everything but the route.

The routes have their own noise. The calls without an id in the path use string.Format with the pattern "{0}" and one constant, which just returns the constant. The comment in UpdateEntity even has to explain that the result is plain "ModelPin". The other calls use "{0}/{1}", "{0}/{1}/getlist" or "{0}/{1}/{2}", and all of these mean the same thing: segments with a slash between them. The reader has to match placeholders to arguments to learn something that simple.

The cost lies in reading and in later changes. Pin deletion sends POST while info deletion sends DELETE, and that asymmetry sits at the far end of a long line that otherwise looks like its neighbours. It has a comment, but the code should make it stand out too. I want the shared shapes stated once, so that whatever remains in a method is what makes that method different.

I add one small function, RouteOf, which joins its segments with a slash, and four private request helpers: SendPin and SendPinInfo for an entity on the bare route, GetPin for reads that return a pin, and DeletePinInfo for deletions that return an info result. Each of the four replaces exactly two calls. Where a shape occurs only once, as with DeleteEntity, GetModelPinInfo and the photo upload, I leave the direct call to GetRemoteSource and only simplify its route, because a helper with one user would hide more than it saves.

The tempting alternative is one generic helper over the model type that serves both pins and infos. GetRemoteSource is itself generic and is inherited, so it probably has constraints on its type parameters, and a generic wrapper would have to repeat them and follow them from then on. With concrete types in each helper, the type arguments are the same ones the present calls already use, so whatever constraints exist are already met. Two short typed helpers are a fair price for that.

The body type argument needs care. Reads pass string as the second type argument and send no body, while the deletions pass the model type and send no body either. I could make them uniform, but the base method may use that type in some way, so I would have to check it first, and nothing here requires it. GetPin therefore keeps string and DeletePinInfo keeps mClientModelPinInfo. I also keep the two-argument form for calls without a body and do not pass an explicit null, since that could select something else or be treated differently.

Taking GetList with id "7" as an example, the present line formats "{0}/{1}/getlist" and yields "ModelPin/7/getlist", sent with GET. The new line joins the constant, "7" and "getlist", yields the same string, and GetPin sends it with GET and the same two type arguments. For DeleteModelPinInfoPhotoEntity with "a1" and "Photo1", the present format gives "ModelPinInfoPhoto/a1/Photo1" with DELETE, and the joined segments through DeletePinInfo give the same path and the same method.

The edge case worth checking is a null or empty id. string.Format writes a null argument as an empty string, so Get(null) asks for "ModelPin/" today. string.Join on a string array also treats a null element as empty and still writes the separator, so the route remains "ModelPin/". A joiner that skipped empty parts would produce "ModelPin" instead, which is a different route, so RouteOf must not filter anything. Braces in an id are harmless in both forms, because the id is an argument and never the pattern.

For callers nothing moves. ModelPinBLL returns the result of each of these static methods directly, passing an entity, an id, or an id with photo content or a field name, and every public name, parameter and return type stays as it is. The helpers are private, so they add nothing to the surface other code can use. They also need no new import, as string.Join is reached through the string keyword.

One comment has to change. The one in UpdateEntity describes the string.Format call that disappears, so I reword it to keep only the useful fact: PUT updates and POST adds, both on the bare route with the entity as the body. The remarks about POST for pin deletion, the "/getlist" suffix, DELETE for info deletion and the third path segment for photos all stay true, so they remain. The single ModelPinInfoAddModel body of the photo upload is likewise untouched.

A test should pin the triple of route, HTTP method and body for each public method, because a refactor like this can only go wrong there. The most valuable cases are DeleteEntity staying on POST while DeleteModelPinInfoEntity stays on DELETE, update and add not having their methods swapped, and the null id keeping its trailing slash. Since the calls are static and go through the base class, such a test probably needs a local HTTP endpoint that records requests. Checking the same values by reading is also quite feasible, as each method is now one short line or close to it.

@@ -22,6 +22,43 @@
         #endregion
 
 
+        #region 请求
+
+        // Joins the segments with "/". A null or empty segment still keeps its slash, so an empty
+        // id gives "ModelPin/" and not "ModelPin".
+        private static string RouteOf(params string[] segments)
+        {
+            return string.Join("/", segments);
+        }
+
+        // Sends a pin as the body to the bare ModelPin route.
+        private static mResult<mClientModelPin> SendPin(HttpMethod method, mClientModelPin entity)
+        {
+            return GetRemoteSource<mResult<mClientModelPin>, mClientModelPin>(Api, method, entity);
+        }
+
+        // Reads a pin result from the given route, without a body.
+        private static mResult<mClientModelPin> GetPin(string route)
+        {
+            return GetRemoteSource<mResult<mClientModelPin>, string>(route, HttpMethod.Get);
+        }
+
+        // Sends a pin info as the body to the bare ModelPinInfo route.
+        private static mResult<mClientModelPinInfo> SendPinInfo(HttpMethod method, mClientModelPinInfo entity)
+        {
+            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(ApiInfo, method, entity);
+        }
+
+        // Sends HTTP DELETE without a body. Infos and their photos share it; pins do not, because
+        // they are deleted with POST.
+        private static mResult<mClientModelPinInfo> DeletePinInfo(string route)
+        {
+            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(route, HttpMethod.Delete);
+        }
+
+        #endregion
+
+
 
         /// <summary>
         /// 更新后端数据库
@@ -30,33 +67,33 @@
         /// <returns></returns>
         public static mResult<mClientModelPin> UpdateEntity(mClientModelPin entity)
         {
-            // string.Format("{0}", Api) gives just "ModelPin". PUT updates and POST adds on that
-            // same route, with the entity as the body.
-            return GetRemoteSource<mResult<mClientModelPin>, mClientModelPin>(string.Format("{0}", Api), HttpMethod.Put, entity);
+            // PUT updates and POST adds, both on the bare ModelPin route with the entity as the
+            // body.
+            return SendPin(HttpMethod.Put, entity);
         }
 
         public static mResult<mClientModelPin> AddEntity(mClientModelPin entity)
         {
-            return GetRemoteSource<mResult<mClientModelPin>, mClientModelPin>(string.Format("{0}", Api), HttpMethod.Post, entity);
+            return SendPin(HttpMethod.Post, entity);
         }
 
 
         public static mResult<mClientModelPin> DeleteEntity(string id)
         {
             // Deleting a pin sends POST, not DELETE, to ModelPin/{id} and passes no body.
-            return GetRemoteSource<mResult<mClientModelPin>, mClientModelPin>(string.Format("{0}/{1}", Api, id), HttpMethod.Post);
+            return GetRemoteSource<mResult<mClientModelPin>, mClientModelPin>(RouteOf(Api, id), HttpMethod.Post);
         }
 
         public static mResult<mClientModelPin> Get(string id)
         {
-            return GetRemoteSource<mResult<mClientModelPin>, string>(string.Format("{0}/{1}", Api, id), HttpMethod.Get);
+            return GetPin(RouteOf(Api, id));
         }
 
         public static mResult<mClientModelPin> GetList(string id)
         {
             // The route is the same id path as Get plus "/getlist", for example
             // ModelPin/7/getlist, and the result type is the same single-pin mResult.
-            return GetRemoteSource<mResult<mClientModelPin>, string>(string.Format("{0}/{1}/getlist", Api, id), HttpMethod.Get);
+            return GetPin(RouteOf(Api, id, "getlist"));
         }
 
 
@@ -67,30 +104,30 @@
         /// <returns></returns>
         public static mResult<mClientModelPinInfo> UpdateModelPinInfoEntity(mClientModelPinInfo entity)
         {
-            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(string.Format("{0}", ApiInfo), HttpMethod.Put, entity);
+            return SendPinInfo(HttpMethod.Put, entity);
         }
 
         public static mResult<mClientModelPinInfo> AddModelPinInfoEntity(mClientModelPinInfo entity)
         {
-            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(string.Format("{0}", ApiInfo), HttpMethod.Post, entity);
+            return SendPinInfo(HttpMethod.Post, entity);
         }
 
         public static mResult<mClientModelPinInfo> DeleteModelPinInfoEntity(string id)
         {
             // Unlike pin deletion, info deletion uses HTTP DELETE on ModelPinInfo/{id}.
-            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(string.Format("{0}/{1}", ApiInfo, id), HttpMethod.Delete);
+            return DeletePinInfo(RouteOf(ApiInfo, id));
         }
 
         public static mResult<mClientModelPinInfo> GetModelPinInfo(string mpid)
         {
-            return GetRemoteSource<mResult<mClientModelPinInfo>, string>(string.Format("{0}/{1}", ApiInfo, mpid), HttpMethod.Get);
+            return GetRemoteSource<mResult<mClientModelPinInfo>, string>(RouteOf(ApiInfo, mpid), HttpMethod.Get);
         }
 
         public static mResult<mClientModelPinInfo> AddModelPinInfoPhotoEntity(string id, string photoContent)
         {
             // The id and photo content go together in one ModelPinInfoAddModel body, POSTed to
             // ModelPinInfoPhoto.
-            return GetRemoteSource<mResult<mClientModelPinInfo>, ModelPinInfoAddModel>(string.Format("{0}", ApiInfoPhoto), HttpMethod.Post, new ModelPinInfoAddModel()
+            return GetRemoteSource<mResult<mClientModelPinInfo>, ModelPinInfoAddModel>(ApiInfoPhoto, HttpMethod.Post, new ModelPinInfoAddModel()
             {
                 Id = id,
                 PhotoContent = photoContent
@@ -100,7 +137,7 @@
         public static mResult<mClientModelPinInfo> DeleteModelPinInfoPhotoEntity(string id, string fieldName)
         {
             // The field name is a third path segment, for example ModelPinInfoPhoto/a1/Photo1.
-            return GetRemoteSource<mResult<mClientModelPinInfo>, mClientModelPinInfo>(string.Format("{0}/{1}/{2}", ApiInfoPhoto, id, fieldName), HttpMethod.Delete);
+            return DeletePinInfo(RouteOf(ApiInfoPhoto, id, fieldName));
         }
     }
 }
